When a project's code already belongs to another project in the permit library, the user is asked whether to overwrite it. If they agree, the project is stored with the time from before the question appeared, not the time it went in. That question can stay open for a long while, so the library can hold a time that is plainly too early, even earlier than the data just replaced. A kept project should carry the moment it is actually kept, however long the answer takes. The question, its wording and the messages returned should stay as they are.

Keep builds its PermitLibraryEntry up front, before the try block, and passes DateTimeOffset.Now as the last argument. That same object then does two jobs: it goes to Library.WouldReplaceAnother to find out whether the code is held by another project, and it goes to Library.Save at the end. Between those two uses sits MessageWindow.Ask, which waits for a person. The clock is read once, on the wrong side of that wait.

When no other project holds the code, this hardly shows, because the check and the save follow each other at once. It shows when the question comes up. Say the user triggers a save at 09:00, the overwrite question appears, they go and check with a colleague, and they press the overwrite button at 09:40. Today the entry handed to Save says 09:00. If another Revit session stored something under the same code at 09:20, the entry that overwrites it claims to be older than what it replaced. Anything that reads that time to show or order kept projects, which is probably its purpose, is then misled.

The remedy is to read the clock when the entry is about to be saved. I replace the single entry variable with a small local function, EntryNow, that builds the entry from the same code, identity, values and permit and takes the time on each call. The check calls it once and Save calls it again. In the example above, the entry used for the check still says 09:00 but is never stored, and the one that reaches Save says 09:40.

I could instead build one entry and overwrite its time after the answer, but that leans on the entry type allowing a changed copy, and nothing in this code relies on that. Moving the only construction below the question does not work either, since WouldReplaceAnother needs an entry before there is anything to ask. Building it twice costs one small object, and both carry the same project data because they close over the same arguments.

I also move the question into its own method, AgreesToReplace. Inline, the Ask call with its title, texts and button labels fills most of the condition, and it is easy to miss that the code stops there for as long as the user likes. With a name and a comment saying so, the order in Keep reads as check, ask, stamp and save, and the next person is less likely to prepare something time-dependent too early. The texts and both button labels go across as they are, so the user sees the same window.

The other outcomes hold. Declining still logs that the other project's data is kept and returns the same sentence, with nothing saved. The question is still asked from inside the try, so an IOException or UnauthorizedAccessException raised there is caught as it is now. A project whose code is free, or already its own, goes through without a question and gets a time that differs from today's only by the length of the check. Project Information and the permit form both call Keep with values, permit, identity and window handle, and that signature does not change.

One thing to check is whether WouldReplaceAnother looks at the entry's time at all. Its name and the comment above the call suggest it compares the code and the project identity. Even if it does look at the time, it receives one read just before the check, practically the same as it gets today, so its answer should not shift.

A test should pin down that the stored time is no earlier than the moment the user answers, and that declining leaves the library's entry alone. Keep reads the system clock and opens a real window, so doing that automatically would need a stand-in for both. I don't add those here; a manual run that leaves the question open for a few minutes and then reads the stored time covers the case.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Keeps the project, or — when the data cannot say what project it is —
     /// says so. Returns what to tell the user; null when this one says nothing
-    /// at all.
+    /// at all. What is kept carries the time it goes into the library, however
+    /// long the user takes to answer a question first.
     /// </summary>
     public static string? Keep(ProjectInfoValues values, PermitData permit, Guid identity, IntPtr owner)
     {
@@ -28,27 +29,26 @@
             // always has to be fixed.
             return "ไม่ได้เก็บลงคลัง — โครงการยังไม่มีรหัส (คลังใช้รหัสโครงการเป็นหลัก)";
 
-        var entry = new PermitLibraryEntry(code, identity, values, permit, DateTimeOffset.Now);
+        // Made afresh for each use: the question below stays open for as long
+        // as the user likes, and a time read before it is wrong after it.
+        PermitLibraryEntry EntryNow() =>
+            new PermitLibraryEntry(code, identity, values, permit, DateTimeOffset.Now);
 
         try
         {
             // A code that is already in the library under another project is
             // replaced only when the user agrees. The same project, a newer
             // copy, goes in without asking.
-            if (Library.WouldReplaceAnother(entry)
-                && !MessageWindow.Ask(owner, "คลังโครงการ",
-                    "รหัสโครงการ " + code + " มีอยู่ในคลังแล้ว",
-                    "ข้อมูลในคลังเป็นของโครงการอื่นที่ใช้รหัส " + code
-                        + "\n\nบันทึกทับข้อมูลเดิมด้วยข้อมูลของไฟล์นี้หรือไม่"
-                        + " — ไฟล์ .rvt ทั้งสองไม่ถูกแตะ",
-                    yes: "บันทึกทับ",
-                    no: "ไม่บันทึกลงคลัง"))
+            if (Library.WouldReplaceAnother(EntryNow())
+                && !AgreesToReplace(code, owner))
             {
                 Log.Information("Permit library: kept the other project's {Code}", code);
                 return "ไม่ได้บันทึกลงคลัง — รหัส " + code + " เป็นของโครงการอื่นในคลัง";
             }
 
-            Library.Save(entry);
+            // Stamped here, after any answer — not with the entry that was
+            // only used to ask who holds the code.
+            Library.Save(EntryNow());
             Log.Information("Permit library: kept {Code}", code);
             return null;
         }
@@ -65,4 +65,20 @@
     /// </summary>
     public static FilePermitLibrary Library { get; } =
         new FilePermitLibrary(FilePermitLibrary.DefaultDirectory);
+
+    /// <summary>
+    /// Asks whether this project may take the place of the other one that
+    /// holds its code. True when the user agrees.
+    ///
+    /// Returns only once the user has answered, which can be long after the
+    /// question came up: whatever depends on the time is made after this call.
+    /// </summary>
+    private static bool AgreesToReplace(string code, IntPtr owner) =>
+        MessageWindow.Ask(owner, "คลังโครงการ",
+            "รหัสโครงการ " + code + " มีอยู่ในคลังแล้ว",
+            "ข้อมูลในคลังเป็นของโครงการอื่นที่ใช้รหัส " + code
+                + "\n\nบันทึกทับข้อมูลเดิมด้วยข้อมูลของไฟล์นี้หรือไม่"
+                + " — ไฟล์ .rvt ทั้งสองไม่ถูกแตะ",
+            yes: "บันทึกทับ",
+            no: "ไม่บันทึกลงคลัง");
 }
